The alignment lookups in the quantity takeoff tools only see alignments that are not placed in a site. The Civil document's alignment id list leaves out site alignments. So an alignment that lives in a site never appears in the alignment list on the form. Looking it up by name returns nothing, and the station and offset loader then gets no alignment. Both the full list and the by-name lookup should cover every alignment in the drawing, whether siteless or inside any site. Drawings without sites should behave exactly as they do today.

Both alignment methods in Utilities start the same way. They take CivilApplication.ActiveDocument, call civilDoc.GetAlignmentIds(), and walk the resulting ObjectIdCollection inside a transaction on the active database. Each id is opened for read and cast straight to Alignment. GetAlignments collects and sorts them. GetAlignmentByName compares Name ordinally and stops at the first match.

The gap is in where the ids come from. On CivilDocument, GetAlignmentIds returns the siteless alignments only. An alignment a user has moved into a site is reached through the site itself: its id comes from the site's own GetAlignmentIds. Neither method looks at sites today.

Callers notice this. The takeoff form fills its alignment choices from GetAlignments, so a site alignment is simply not offered. The manager passes the result of GetAlignmentByName straight into LoadMinMaxStationAndOffset. For a site alignment that result is null today, which the loader probably does not expect.

Take a drawing with a siteless alignment named "Mainline" and a site "Site 1" that holds "Ramp A". Today GetAlignments returns a one-element list containing only Mainline. GetAlignmentByName("Ramp A") returns null, and GetAlignmentByName("Mainline") returns Mainline. After the change, GetAlignments returns both alignments. GetAlignmentByName("Ramp A") returns Ramp A, and the Mainline lookup is unchanged.

I want one place that gathers every alignment id, and both methods should use it. Copying a site loop into each method would leave two id-gathering paths that could drift apart. So I add a private static helper that takes the CivilDocument and the caller's open Transaction and returns a List<ObjectId>. It adds the siteless ids first. Then it walks civilDoc.GetSiteIds(), opens each Site for read in the same transaction, and appends that site's GetAlignmentIds.

The helper takes the caller's transaction rather than starting its own, because a site has to be open to read its alignment ids. Opening it in the same transaction means the sites are released by the same Commit and dispose that already close the alignments. The id gathering therefore moves inside the using block in both methods. It used to run just before the transaction started, and the civilDoc local is kept outside it. I write the Site type fully qualified, the same way the file already qualifies Alignment, so no new import and no risk of a name clash.

The helper returns a List<ObjectId> rather than an ObjectIdCollection. That is a local detail. The foreach loops in both methods enumerate ObjectId either way, so the casts and the loop bodies stay as they are.

The order of ids is deliberate. Siteless alignments come first, then the alignments of each site in the order GetSiteIds yields the sites. In a drawing without sites the list matches today's collection exactly.

This matters most for GetAlignmentByName. It returns the first match and breaks, so if names ever collide, a siteless alignment still wins as it does today. Civil 3D probably keeps alignment names unique across a drawing, so the order should rarely decide anything. I still want the result to be predictable, and I state the search order in the summary comment.

GetAlignments keeps its alignmentList.Sort() call and the comment below it untouched. The order of the returned list is still whatever Alignment's default comparison gives. Only the membership grows, and a drawing with no alignments still yields an empty list.

As a safeguard, the helper skips an id it already holds, using a Contains check on the list. An alignment should never appear both as siteless and inside a site, but guarding costs little. A HashSet would make the check constant-time, but I would then need the list alongside it to keep the order. Alignment counts in a takeoff drawing are small, so a linear Contains is the simpler choice. A site with no alignments contributes nothing, and a drawing with sites but no siteless alignments now returns the site alignments where it used to return nothing.

Three comments need updating. The file header says both methods read the alignment ids from the active Civil document, and that must now mention the sites. The comment above the cast in GetAlignments says every id comes from GetAlignmentIds; it now comes from that call on the document or on a site, which still justifies the direct cast. The summaries of GetAlignments and GetAlignmentByName should say that site alignments are included, and in which order the lookup searches. IsNumericPayItemId is unrelated and stays as it is, as does the unused AeccAppProgId field.

A test inside Civil 3D should pin down three cases. First, a drawing with only siteless alignments gives the same list and the same lookup results as now. Second, an alignment placed in a site appears in GetAlignments and is found by GetAlignmentByName with its exact, case-sensitive name. Third, a lookup for a name that exists nowhere still returns null. A drawing with two sites, each holding an alignment, would also confirm that every site is visited, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Looks up Civil 3D alignments in the active drawing and tests whether a pay item id is purely
- * numeric. Both alignment methods read the alignment ids from the active Civil document and open
- * each alignment for read inside a short transaction on the active database.
+ * numeric. Both alignment methods collect the ids of the siteless alignments from the active Civil
+ * document together with the ids of the alignments placed in each site, and open each alignment
+ * for read inside a short transaction on the active database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Get a list of all Autodesk.Civil.DatabaseServices.Alignment objects in the active drawing.
+        /// Both siteless alignments and alignments placed in sites are included.
         /// Note: Alignment labels are not Alignment objects.
         /// </summary>
         /// <returns></returns>
@@ -31,15 +33,16 @@
             Database acCurDb = acActiveDocument.Database;
 
             CivilDocument civilDoc = CivilApplication.ActiveDocument;
-            ObjectIdCollection alignmentObjectIds = civilDoc.GetAlignmentIds();
 
             /* Open each alignment */
             using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
             {
+                List<ObjectId> alignmentObjectIds = GetAllAlignmentIds(civilDoc, tr);
+
                 foreach (ObjectId alignmentId in alignmentObjectIds)
                 {
-                    // Every id comes from GetAlignmentIds, so each opened object is cast straight
-                    // to Alignment.
+                    // Every id comes from GetAlignmentIds on the document or on a site, so each
+                    // opened object is cast straight to Alignment.
                     Autodesk.Civil.DatabaseServices.Alignment civAlignment = (Autodesk.Civil.DatabaseServices.Alignment)tr.GetObject(alignmentId, OpenMode.ForRead);
                     alignmentList.Add(civAlignment);
                 }
@@ -57,7 +60,7 @@
         /// <summary>
         /// Returns the first alignment whose Name equals alignmentName exactly, using
         /// case-sensitive ordinal comparison, or null when none matches. The loop stops at the
-        /// first match.
+        /// first match. Siteless alignments are searched first, then the alignments of each site.
         /// </summary>
         internal static Autodesk.Civil.DatabaseServices.Alignment GetAlignmentByName(string alignmentName)
         {
@@ -67,10 +70,11 @@
             Database acCurDb = acActiveDocument.Database;
 
             CivilDocument civilDoc = CivilApplication.ActiveDocument;
-            ObjectIdCollection alignmentObjectIds = civilDoc.GetAlignmentIds();
 
             using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
             {
+                List<ObjectId> alignmentObjectIds = GetAllAlignmentIds(civilDoc, tr);
+
                 foreach (ObjectId alignmentId in alignmentObjectIds)
                 {
                     Autodesk.Civil.DatabaseServices.Alignment civAlignment = (Autodesk.Civil.DatabaseServices.Alignment)tr.GetObject(alignmentId, OpenMode.ForRead);
@@ -86,6 +90,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collect the ids of every alignment in the drawing: first the siteless alignments
+        /// returned by the Civil document, then the alignments of each site in the order the
+        /// sites are returned. Sites are opened for read in the caller's transaction, and an id
+        /// already collected is not added twice.
+        /// </summary>
+        private static List<ObjectId> GetAllAlignmentIds(CivilDocument civilDoc, Transaction tr)
+        {
+            List<ObjectId> alignmentIds = new List<ObjectId>();
+
+            /* Siteless alignments */
+            foreach (ObjectId alignmentId in civilDoc.GetAlignmentIds())
+            {
+                if (!alignmentIds.Contains(alignmentId))
+                {
+                    alignmentIds.Add(alignmentId);
+                }
+            }
+
+            /* Alignments placed in sites */
+            foreach (ObjectId siteId in civilDoc.GetSiteIds())
+            {
+                Autodesk.Civil.DatabaseServices.Site site = (Autodesk.Civil.DatabaseServices.Site)tr.GetObject(siteId, OpenMode.ForRead);
+
+                foreach (ObjectId alignmentId in site.GetAlignmentIds())
+                {
+                    if (!alignmentIds.Contains(alignmentId))
+                    {
+                        alignmentIds.Add(alignmentId);
+                    }
+                }
+            }
+
+            return alignmentIds;
         }
 
         /// <summary>
